The battle graphics preloading step always warms up everything for summons as well as for the objects already placed: their ability data, skeletons and visual effects. A summon may not appear until later in a battle, if at all, yet a loading sequence that would rather start sooner has no way to leave that work out. Let whoever creates the step choose to skip summons, and apply that choice to all three kinds of data so that none is prepared for them alone. Loading sequences that say nothing must keep preloading summons exactly as they do today.

The step works from the battle's initial state and, as its header comment says, makes three passes: ability data, then unit skeletons, then visual effects. Each pass covers the placed objects and then walks `_data.InitialState.SummonsList` unconditionally. The constructor takes only a `BattleData`, so the creator of the step has no say in how much gets warmed up.

That is a reasonable default, but it is a fixed trade. Preparing a summon up front probably avoids a hitch when it appears, at the price of loading work before the battle starts. For a summon that never comes into play, that price buys nothing. Which side matters more depends on the loading sequence, so the decision belongs with whoever builds the step, not inside it.

The smallest way to express this is a second constructor argument, `includeSummons`, defaulting to true and kept in a readonly field beside `_data`. The two loading sequences that create this step today pass only the battle data. With the default they compile unchanged and still get summons preloaded. A separate constructor overload would do the same job, but it would add a second entry point for one boolean, and a settable property would allow the choice to change after the step has been handed over.

I also consider having the caller strip summons out of the battle data first. That is worse: the same `BattleData` is probably used by the battle itself, and removing entries from its initial state to influence preloading would confuse a loading preference with the contents of the battle. Keeping the choice in the step means the state is only read, as it is now.

The condition has to cover all three passes, because they depend on each other. The header comment states that the effects pass looks abilities up by id after the ability pass has requested them. If I guarded only the ability request, the effects loop would still call `GetAbilityById` for summon abilities nobody had asked for. The best outcome would be a null that gets skipped; a lookup that fetches on demand, which I would have to check, would bring the cost straight back one ability at a time.

Guarding only the skeletons would be incomplete in the other direction. It would drop `AnimationUtils.GetSkeleton` and `GetSkeletonData(false)` for summoned units while still requesting their ability data and effects. So each summons loop sits under the same `_includeSummons` check, and the loop bodies keep their existing conditions: a summon without a unit, or with an empty skeleton name, is still passed over when summons are included.

Take a state where a placed object has abilities 5 and 7, and a summon has abilities 7 and 9 and a unit whose skeleton is named "wolf". Under the present lines the ids handed to `PreloadRange` include 9, skeleton data is requested for "wolf", and the effects of ability 9 are extracted if `GetAbilityById` returns something for it. With the argument left at its default, the new lines run the same loops and give the same outcome.

With `includeSummons` set to false, the same state gives a request containing 5 and 7 but not 9. Ability 7 stays because the placed object adds it in its own right, and its effects are collected on that object's account too. The "wolf" skeleton is not requested unless a placed unit uses it. This is the meaning I want: the option leaves out what is needed only by summons, and it does not subtract anything that placed objects need.

One edge case is a state with no summons at all. The guarded loops then have nothing to walk in either mode, so the argument makes no difference. Another is a state whose abilities all belong to summons. With them left out, `PreloadRange` receives an empty list. That call is already unconditional, so a state without any abilities leads to the same empty request today, and I see no reason to treat it specially. The effects call likewise still happens, with whatever the placed objects contributed.

Leaving summons out has a consequence worth stating where the choice is made: their data is not ready when the step finishes, so anything needed later has to be loaded at that point. I expect the data helpers and the effects factory to load on demand, but a caller that turns summons off should confirm it for its own battle flow. The constructor's documentation says plainly that the data is left to be loaded when needed, so nobody mistakes the option for a free saving.

The existing comments need care as well. The header comment says each pass goes over both the placed objects and the summons, which stops being true in general, so it should describe summons as optional and explain why the passes share one choice. The summary on `PreloadSkeletons` speaks of each unit, and it needs a sentence saying that summoned units count only when the step includes them. Without that, a reader of that method alone would expect every unit to be covered.

A test should pin down both modes with a state like the one above. By default, ability 9 and the "wolf" skeleton are requested; with summons excluded, neither is, while abilities 5 and 7 still are. It should also check that excluding summons leads to no lookup of ability 9 in the effects pass, since that is the place where a half-applied option would show. The helpers are reached through static members, so such a test probably needs some seam or a prepared data set, and that lies beyond this change.

@@ -1,8 +1,10 @@
 /*
  * Loading step that warms up data for a battle from its initial state, then finishes
- * synchronously. Perform makes three passes, each over both the placed objects and the summons:
- * ability data first, then unit skeletons, then visual effects. The effects pass looks abilities
- * up by id after the ability pass has requested them, and it skips any id that returns null.
+ * synchronously. Perform makes three passes, each over the placed objects and, by default, the
+ * summons: ability data first, then unit skeletons, then visual effects. The effects pass looks
+ * abilities up by id after the ability pass has requested them, and it skips any id that returns
+ * null. Summons are left out of all three passes or of none, so that the effects pass never looks
+ * up a summon's ability that was not requested.
  */
 using System.Linq;
 using Sh.Animations;
@@ -14,15 +16,26 @@
     public class PreloadBattleGraphicsTask : LoadingBaseTask
     {
         private readonly BattleData _data;
+        private readonly bool _includeSummons;
 
-        public PreloadBattleGraphicsTask(BattleData data)
+        /// <summary>
+        /// Creates the loading step for the given battle.
+        /// </summary>
+        /// <param name="data">Battle whose initial state is preloaded.</param>
+        /// <param name="includeSummons">
+        /// False to preload only what the placed objects use. Data used by summons alone is then
+        /// left to be loaded when it is needed.
+        /// </param>
+        public PreloadBattleGraphicsTask(BattleData data, bool includeSummons = true)
         {
             _data = data;
+            _includeSummons = includeSummons;
         }
 
         /// <summary>
         /// Requests skeleton data for each unit while loading. Objects without a unit, or with an
-        /// empty skeleton name, are skipped.
+        /// empty skeleton name, are skipped. Summoned units count only when the task includes
+        /// summons.
         /// </summary>
         private void PreloadSkeletons()
         {
@@ -35,12 +48,15 @@
                 }
             }
 
-            foreach (var summoned in _data.InitialState.SummonsList)
+            if (_includeSummons)
             {
-                if (summoned.Object.HasUnit && !string.IsNullOrEmpty(summoned.Object.Unit.Skeleton))
+                foreach (var summoned in _data.InitialState.SummonsList)
                 {
-                    var skeleton = AnimationUtils.GetSkeleton(summoned.Object.Unit.Skeleton);
-                    skeleton.GetSkeletonData(false);
+                    if (summoned.Object.HasUnit && !string.IsNullOrEmpty(summoned.Object.Unit.Skeleton))
+                    {
+                        var skeleton = AnimationUtils.GetSkeleton(summoned.Object.Unit.Skeleton);
+                        skeleton.GetSkeletonData(false);
+                    }
                 }
             }
         }
@@ -56,10 +72,13 @@
                     abilityIds.Add(battleObjectAbility.Ability.AbilityId);
             }
 
-            foreach (var summoned in _data.InitialState.SummonsList)
+            if (_includeSummons)
             {
-                foreach (var battleObjectAbility in summoned.Object.AbilitiesList)
-                    abilityIds.Add(battleObjectAbility.Ability.AbilityId);
+                foreach (var summoned in _data.InitialState.SummonsList)
+                {
+                    foreach (var battleObjectAbility in summoned.Object.AbilitiesList)
+                        abilityIds.Add(battleObjectAbility.Ability.AbilityId);
+                }
             }
 
             DataHelper.AbilityData.PreloadRange(abilityIds.ToList());
@@ -92,13 +111,16 @@
                 }
             }
 
-            foreach (var summoned in _data.InitialState.SummonsList)
+            if (_includeSummons)
             {
-                foreach (var battleObjectAbility in summoned.Object.AbilitiesList)
+                foreach (var summoned in _data.InitialState.SummonsList)
                 {
-                    var ability = DataHelper.AbilityData.GetAbilityById(battleObjectAbility.Ability.AbilityId);
-                    if (ability != null)
-                        AbilityEffectsExtractor.ExtractEffects(ability, abilityEffects);
+                    foreach (var battleObjectAbility in summoned.Object.AbilitiesList)
+                    {
+                        var ability = DataHelper.AbilityData.GetAbilityById(battleObjectAbility.Ability.AbilityId);
+                        if (ability != null)
+                            AbilityEffectsExtractor.ExtractEffects(ability, abilityEffects);
+                    }
                 }
             }
 
